An outbound shipping manifest can carry an inventory count that contradicts its own rows, or a net weight above its gross weight, and nothing flags it. Standard data annotations validation should report both, so a wrong manifest is caught before it is reported on. Manifests without loaded rows must stay valid.

InventoryCount, InventoryGrossWeightLbs and InventoryNetWeightLbs are plain auto-properties next to the Inventories list, so whoever fills the object can set them to anything. The class implements no validation interface, and none of these members carries an attribute. With InventoryCount at 5 and three rows in Inventories, Validator.TryValidateObject finds nothing to object to in that mismatch. The same goes for a gross weight of 1200 and a net weight of 1250, which is physically impossible.

I considered deriving the count from the list, but Inventories stays null until assigned, and a header-only manifest with a stored count is a legitimate state. A computed count would lose that number, and dropping the setter would break code that assigns it. Throwing from the setters is no better, because the count and the list are set one after the other and disagree for a moment. Both checks compare two properties, so a single-property attribute such as Range does not fit either. IValidatableObject looks at the finished object, and System.ComponentModel.DataAnnotations is the usual home for it.

With the new Validate method, five against three rows yields one result naming InventoryCount and Inventories, and 1250 net over 1200 gross yields one naming the two weights. A null list skips the count check, while an empty list counts as zero rows, so a count of 5 against it is reported. Equal net and gross pass. I leave tare out: demanding that gross equal net plus tare could reject manifests with rounded sums or an unset tare.

Property types and setters stay as they are, and the shipments model that holds a list of these manifests keeps compiling. What a caller can notice is that any framework running validation automatically now reports these contradictions; whether one does so for this model still has to be checked. Tests should pin down the null list, the empty list, a matching count, a mismatched count, equal weights, and both faults together giving two results.

@@ -13,7 +13,7 @@
 
 namespace ZENLARIX.Reporting.Models
 {
-    public class OutboundShippingManifestWithInventory
+    public class OutboundShippingManifestWithInventory : IValidatableObject
     {
         public int ID { get; set; }
 
@@ -56,6 +56,9 @@
         public int HandlerInformationID { get; set; }
         public string HandlerName { get; set; }
 
+        /// <summary>
+        /// Must equal the number of rows in Inventories whenever that list is assigned.
+        /// </summary>
         public int InventoryCount { get; set; }
         public decimal InventoryGrossWeightLbs { get; set; }
         public decimal InventoryNetWeightLbs { get; set; }
@@ -65,5 +68,23 @@
         /// Not initialized, so it stays null until assigned.
         /// </summary>
         public List<Inventory> Inventories { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null list means the rows were not loaded, so there is nothing to compare with.
+            if (Inventories != null && InventoryCount != Inventories.Count)
+            {
+                yield return new ValidationResult(
+                    "InventoryCount does not match the number of rows in Inventories.",
+                    new[] { nameof(InventoryCount), nameof(Inventories) });
+            }
+
+            if (InventoryNetWeightLbs > InventoryGrossWeightLbs)
+            {
+                yield return new ValidationResult(
+                    "InventoryNetWeightLbs is greater than InventoryGrossWeightLbs.",
+                    new[] { nameof(InventoryNetWeightLbs), nameof(InventoryGrossWeightLbs) });
+            }
+        }
     }
 }
